When one of these player tests fails, the failure often says little about why. If a test asks `Start` for an item name that is not in the item list, the helper goes on with an id of -1. The test then fails later, at an unrelated count or block check. A missing hotbar button in `Select` is clicked without any check. Several compound `Assert.True` checks (progress bar, first marker, compass pointers) report only "expected true". Failures should name the bad item, the missing button, or the actual state that was found, and no check should be weakened.

Today `Start` looks up the item id with `Array.FindIndex` over `Item.itemList` and passes the result straight to `world.itemPackage.AddItem`. The comment admits that an unknown name gives -1. Nothing stops there. A typo such as "Glas" for "Glass" adds item -1, or probably adds nothing at all, and the test carries on. The first failure then shows up somewhere misleading. The glass test would report that cell (0, 80, 2) is Air rather than Glass. The bread test would report a hunger value rather than a bad item name. The cause is a helper that accepts a failed lookup without comment.

`Select` has the same weakness. It builds the path "/UIPlaying/ShortPackage/item" + slot + "/imgBt" and hands `GameObject.Find` of it directly to `UICamera.Click`. If the slot has no button, or the UI hierarchy is renamed, `Find` returns null. Clicking null probably does nothing or throws deep inside the UI code. Either way the test fails later, with the hand still holding the previous slot, and nothing points at the selection.

The third weakness is in the assertions. `Assert.True` with a compound condition reports only that the value was false. Take the dig-progress check: "visible and fill between 0 and 1". A failure could mean that the bar never appeared, that it stayed at 0, or that it already reached 1 because digging is faster than expected. The message does not say which. The first-marker check and the compass check have the same problem, because each joins two or three flags with `&&`. The walking tests already attach "at " + position to their `Assert.True` calls, so the file's own style is to give such calls a message.

I fail early in the helpers instead of hardening the later checks. The later checks are correct, and only the diagnosis is poor. In `Start` I keep the lookup but store it in a local. I then assert that it is not negative and quote the requested name, for example: `Start: no itemList entry is named "Glas"`. After that the valid id goes to `AddItem` as before. For a valid name nothing changes: "Glass" finds the same index and is added with the same count and -1 slot argument. For an invalid name the test stops right there with the name. Before, it stopped at an unrelated line.

In `Select` I keep the path in a local and keep the found object in another. I assert `button != null` with a message that gives the slot and the full path. Here I use `Assert.True` with a message and not `Assert.NotNull`, because xUnit's `NotNull` takes no message. The `!=` comparison also uses Unity's overloaded null check, which treats destroyed objects as null. The click and the `Host.Step()` stay exactly as they were, so slots 0, 1 and 2 still work as they do today. The comment that says the click's result is not asserted is still true. I extend it to say that the button's existence now is.

For the compound checks I keep each condition character for character and add a second argument. For the progress bar the message gives `isVisible` and `fillAmount`. For the first marker it gives `isActived` and `gameObject.activeSelf`. For the compass it gives its own `activeSelf` and the `enabled` state of pointers 0 and 1. If the compass showed both pointers, the old failure read "Assert.True() Failure". The new one reads roughly "compass activeSelf True, pointer 0 enabled True, pointer 1 enabled True", which points straight at the second marker. The strings are built only from members the assertions already read, so they add no new dependencies.

Edge cases are few. The message strings are evaluated eagerly, even when the check passes. That is harmless, because every member they touch is already touched by the condition itself. An item named null is still skipped by the existing `item != null` guard. A name matching an entry at index 0 is valid, and `id >= 0` accepts it. No assertion is loosened, and every existing expected value stays the same.

To pin this down, the existing tests act as the check that valid paths behave as before. Calling `Start("nonexistent")` from a scratch test should now fail with the name in the message. Calling `Select(9)` should fail with the slot and path. I am not adding those as permanent tests, because they would be tests that are expected to fail.

@@ -38,8 +38,10 @@
         if (item != null)
         {
             // The item id is the index of the first itemList entry with that name; an unknown name
-            // gives -1.
-            world.itemPackage.AddItem(Array.FindIndex(Item.itemList, i => i != null && i.name == item), count, -1);
+            // would give -1, so it fails here with the name rather than later in an unrelated check.
+            int id = Array.FindIndex(Item.itemList, i => i != null && i.name == item);
+            Assert.True(id >= 0, "Start: no itemList entry is named \"" + item + "\"");
+            world.itemPackage.AddItem(id, count, -1);
             Select(0);
         }
         return world;
@@ -47,8 +49,13 @@
 
     static void Select(int slot)
     {
-        // The click's result is not asserted; the step lets the hand holder take the chosen slot.
-        UICamera.Click(GameObject.Find("/UIPlaying/ShortPackage/item" + slot + "/imgBt"));
+        // The button must exist, so a wrong slot fails by name rather than as a click on nothing;
+        // the click's result is not asserted, and the step lets the hand holder take the chosen
+        // slot.
+        string path = "/UIPlaying/ShortPackage/item" + slot + "/imgBt";
+        GameObject button = GameObject.Find(path);
+        Assert.True(button != null, "Select(" + slot + "): no hotbar button at " + path);
+        UICamera.Click(button);
         Host.Step();
     }
 
@@ -132,7 +139,8 @@
         Finger(TouchPhase.Stationary, 20);
         // After 21 frames of holding, the progress bar shows, partly filled, and the block is
         // still there.
-        Assert.True(progress.imgForeground.isVisible && progress.imgForeground.fillAmount > 0f && progress.imgForeground.fillAmount < 1f);
+        Assert.True(progress.imgForeground.isVisible && progress.imgForeground.fillAmount > 0f && progress.imgForeground.fillAmount < 1f,
+            "progress bar visible " + progress.imgForeground.isVisible + ", fill " + progress.imgForeground.fillAmount);
         Assert.Equal(BlockType.Dirt, Get(world, 0, 79, 2));
 
         Finger(TouchPhase.Stationary, 15);
@@ -300,7 +308,8 @@
         world.itemPackage.AddItem(Item.indicatorRed.id, 1, -1);
         Tap();
         Indicator green = IndicatorManager.instance.indicatorList[0];
-        Assert.True(green.isActived && green.gameObject.activeSelf);
+        Assert.True(green.isActived && green.gameObject.activeSelf,
+            "first marker isActived " + green.isActived + ", activeSelf " + green.gameObject.activeSelf);
         // The first marker is active at height 2.1, to one decimal.
         Assert.Equal(2.1f, green.position.y, 1);
         // The spawn point's x is the centre cell's middle, centerAxis.x + 0.5.
@@ -311,7 +320,9 @@
         Compass compass = IndicatorManager.instance.compass;
         // With the compass held and the player turned to +x, only the first marker's pointer is
         // shown, at 90 degrees.
-        Assert.True(compass.gameObject.activeSelf && compass.imgIndicator[0].enabled && !compass.imgIndicator[1].enabled);
+        Assert.True(compass.gameObject.activeSelf && compass.imgIndicator[0].enabled && !compass.imgIndicator[1].enabled,
+            "compass activeSelf " + compass.gameObject.activeSelf + ", pointer 0 enabled " + compass.imgIndicator[0].enabled
+            + ", pointer 1 enabled " + compass.imgIndicator[1].enabled);
         Assert.Equal(90f, compass.trIndicatorList[0].localEulerAngles.z, 0);
 
         world.isInBossStage = true;
